The shop's purse test checks coin prices at the limit, but its only crystal case starts with no crystals at all. A price check that is off by one in crystals, or that looks at coins for a crystal item, could go unnoticed. Cover the crystal price one short and exactly met, the latter with no coins, and check that a refusal leaves both currencies untouched.

APurseThatFallsShortGetsTheGamesMessage takes a tab, an item, a coin amount and the expected message, and always sets the player's cash to 0. For coins that gives a real boundary: the sale key bundle is refused at 3999 and bought at 4000. For crystals there is only the coin pouch with 200000 coins and nothing in cash, expecting SHOP3. A check that merely asks whether cash is above zero, or one that wrongly wants a crystal more than the price, passes that row just as well as a correct one.

The natural way is to let each row state its crystals beside its coins, because the steps of opening the shop, buying and confirming are the same for both currencies. A separate test for crystals would repeat all of that. The existing rows keep their meaning by passing 0. The pouch then gets two more rows, at 99 and at 100 crystals. The latter has 0 coins, so it also shows that a crystal price is not measured against the coin purse.

The exact case needs more than a number written into myData. A purchase that goes through is answered by the test's server, which probably keeps its own purse, and a player with no crystals there would probably be turned down or get a wrong balance back. So when a row has crystals, I start from a new player and claim the daily mission's 500 before opening the shop, then set the local amounts to the row's values. A new player is needed because the reward can probably be claimed only once. I do this for the 99 row too: the server side can then afford the pouch, so the refusal has to come from the game's own check. Rows with 0 crystals skip this setup and run as they do now.

Take the pouch at 99 crystals. Today no row can express it, since cash is forced to 0 whatever the arguments are. With the new parameter the purse holds 200000 coins and 99 crystals, SHOP3 is expected, and its OK should lead to the crystal pack. At 0 coins and 100 crystals the expected message is null, so the purchase has to go through. An "at most" comparison where "less than" belongs fails there, and a check for any crystals at all fails at 99.

After a refusal the test only compares coins with the starting amount, so crystals taken by mistake would slip through. I compare the pair instead, which keeps the coin check and adds the crystal one. For the purchase at the exact price I leave the remaining balance alone: the local 100 is set by hand while the server side holds more, so a figure there would pin the test setup rather than the purse check. ClaimDailyCrystals and OpenShop are also used by tests elsewhere, and both stay as they are.

@@ -168,18 +168,27 @@
 	}
 
 	// The purse is checked against the price (the sale price, when on sale) before anything is
-	// sent: short by one coin gets SHOP1, no crystals SHOP3 (whose OK opens the crystal tab); the
-	// exact price buys.
+	// sent: short by one coin gets SHOP1; no crystals, or one short of the pouch's 100, SHOP3
+	// (whose OK opens the crystal tab); the exact price buys, and a price in crystals asks for no
+	// coins.
 	[Theory]
-	[InlineData(null, "Key bundle", 4999, "SHOP1")]
-	[InlineData("ETC", "Sale key bundle", 3999, "SHOP1")]
-	[InlineData("ETC", "Sale key bundle", 4000, null)]
-	[InlineData("COIN_KEY", "Coin pouch", 200000, "SHOP3")]
-	public void APurseThatFallsShortGetsTheGamesMessage(string tab, string item, int coin, string message)
-	{
+	[InlineData(null, "Key bundle", 4999, 0, "SHOP1")]
+	[InlineData("ETC", "Sale key bundle", 3999, 0, "SHOP1")]
+	[InlineData("ETC", "Sale key bundle", 4000, 0, null)]
+	[InlineData("COIN_KEY", "Coin pouch", 200000, 0, "SHOP3")]
+	[InlineData("COIN_KEY", "Coin pouch", 200000, 99, "SHOP3")]
+	[InlineData("COIN_KEY", "Coin pouch", 0, 100, null)]
+	public void APurseThatFallsShortGetsTheGamesMessage(string tab, string item, int coin, int cash, string message)
+	{
+		// The server's purse can pay the crystals too: a refusal is then the game's own.
+		if (cash > 0)
+		{
+			Items.Manage.NewPlayer();
+			ClaimDailyCrystals();
+		}
 		OpenShop(tab, item);
 		FriendManager.instance.myData.coin = coin;
-		FriendManager.instance.myData.cash = 0;
+		FriendManager.instance.myData.cash = cash;
 		int buys = GameHost.requests.FindAll(r => r.StartsWith("buyshopitem ")).Count;
 
 		GameHost.Click(Slot + "buttonBuy");
@@ -198,7 +207,7 @@
 			GameHost.Click("PopupUI/rootCamera/okButton");
 			if (message == "SHOP3")
 				Assert.Equal("Crystal pack", GameHost.Label(Slot + "nameLabel"));
-			Assert.Equal(coin, FriendManager.instance.myData.coin);
+			Assert.Equal((coin, cash), (FriendManager.instance.myData.coin, FriendManager.instance.myData.cash));
 		}
 		Assert.Empty(GameHost.exceptions);
 	}
